The curves editor can only return the selected curve to its defaults, so undoing a full adjustment means selecting and resetting every channel in turn. Offer a bindable command that resets all curves at once, leaving the selection and the existing single-curve reset as they are.

Today the only reset is SetDefaultValueCommand, whose handler calls SelectedCurve.SetDefaultValues() and touches nothing else. That suits correcting one channel, but the view model holds a whole collection of curves, and someone who has bent several of them and wants to start over has to select each one and repeat the command. It is also easy to miss a channel that is not selected and leave a colour cast behind.

I want a second command next to the first, created lazily on first access like its neighbours, whose handler walks Curves and calls the same SetDefaultValues on each item. Widening the existing command would be shorter, but anything already bound to it expects only the selected curve to change, so its meaning has to stay. I also don't want to loop by assigning SelectedCurve and reusing the existing handler: that would move the user's selection around just to reach the other curves. Calling each curve directly leaves the selection alone.

Take curves RGB, R, G and B, with R and G bent and G selected. The present command restores G and leaves R bent; reaching R takes a change of selection and a second reset. With the new command, one execution calls SetDefaultValues on all four, and G is still selected. With an empty collection the loop simply does nothing, whereas the single-curve handler needs a selected curve to work on. Curves that are already at their defaults get the call too, which should be harmless, though each call probably raises its own change notification and may cause its own image refresh; that still has to be checked in the curve view model.

The constructor keeps its signature, so L5FilterItemsFactory goes on creating the view model as it does now. The view still needs a button or menu item bound to the new command. A test should bend two curves, run the command, and check that both are back at their defaults and SelectedCurve is the same instance; a second should confirm that SetDefaultValueCommand still leaves unselected curves untouched.

@@ -51,6 +51,7 @@
     private DelegateCommand _mouseDownCommand;
     private DelegateCommand _mouseUpCommand;
     private DelegateCommand _setDefaultValueCommand;
+    private DelegateCommand _setAllDefaultValuesCommand;
 
     public CurvesViewModel
     (
@@ -130,6 +131,9 @@
 
     public DelegateCommand SetDefaultValueCommand => _setDefaultValueCommand ??= new(SetDefaultValueCommandExecute);
 
+    public DelegateCommand SetAllDefaultValuesCommand =>
+        _setAllDefaultValuesCommand ??= new(SetAllDefaultValuesCommandExecute);
+
     private void OnMouseUp()
     {
         _composerStorage.CurrentImageComposer?.EnableHighResolution();
@@ -190,6 +194,18 @@
     }
 
     /// <summary>
+    /// Resets every curve to its default values, whichever one is selected; the selection itself
+    /// does not change.
+    /// </summary>
+    private void SetAllDefaultValuesCommandExecute()
+    {
+        foreach (var curve in Curves)
+        {
+            curve.SetDefaultValues();
+        }
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "rgb" falls through to the default white.
     /// </summary>
     private Color GetColor(string paramName)
